Several achievement and friend updates are dropped without a trace. A progress update for an unknown achievement, a refused reward request, and a friend event for an account missing from the friend list all end in a quiet return. Progress that falls below the stored value is also accepted without comment, and the error for an invalid reward request names the wrong operation and the wrong source of data.

Make each of these cases explain itself in the log, with the IDs and counts needed to diagnose it. Payouts, alerts, events and return values must stay as they are.

The achievement and friend handlers share a habit: when something does not fit, they return and say nothing. That is safe for the player, but a missing alert or a reward button that does nothing then leaves no evidence of which check stopped it. I want the log to answer that question without altering what the code decides.

In UpdateAchievementProgress an ID that is absent from GameMetadata is ignored, and the comment there says outright that this happens without logging. GameOperations passes on an ID and a progress value from a changed achievement, so an unknown ID probably means that the client's metadata is behind the server's. That is worth a warning carrying both the ID and the progress that was thrown away. The comment has to change with it, since it would otherwise be false.

The same method then overwrites Progress with whatever arrives, and the comment asks callers for a running total. A total should not shrink, so a lower value suggests a stale message or a caller passing an increment. I keep accepting the value, because refusing it would be a change of behaviour and the server may have a good reason to correct a count. I only compare before the assignment, while the old number still exists. With a stored Progress of 60 and an incoming 40, the present lines simply store 40; the new lines store 40 too, but first warn that 40 is below the stored value and print Progress[60] along with Rank and Rewarded.

RequestAchievementReward does log one case, an ID missing from GameMetadata, but the message misleads. It labels itself Account.UpdateAchievement and says the Account contains no such achievement, while the condition right above it tests GameMetadata.Achievements. Anyone following that text looks at the wrong operation and the wrong collection. I correct the label and the source and leave it as an error, since asking for a reward on a nonexistent achievement is a plain fault.

The two later refusals in that method return the same false with no message, and they mean very different things. The first says no unpaid rank exists. The second says a rank is unpaid but the metadata has no reward entry for it. AchievementsMenu only tests the boolean, so it cannot tell them apart, and neither can a person reading the log today.

Take an achievement with ID 7, Rank 3, Rewarded 2 and a Rewards array of length 2. The first check passes because 3 is greater than 2, the second stops because 2 >= 2, and the present lines return false in silence. The new lines return false as well, after a warning that names ID[7], says that metadata lists only [2] rewards, and gives Rank[3] and Rewarded[2]. That points straight at the metadata, where the mismatch lies.

The first refusal needs more care about severity. When Rank equals Rewarded, everything earned has been paid, and a second press on a button can probably reach that point in normal play, so a plain Debug.Log is enough. When Rewarded is greater than Rank, more ranks count as paid than were earned, which should not occur and deserves a warning. Rank 2 with Rewarded 2 therefore gives an ordinary entry, and Rank 2 with Rewarded 3 gives a warning, with false returned both times.

Three achievement messages need the same counts, so a small private formatter keeps their wording identical. I let it read only Rank, Rewarded and Progress from AchievementData. It is tempting to add the lengths of the metadata arrays there too, but then a log statement would touch arrays that the path in question may not otherwise read, and an incomplete metadata entry could make the diagnostics throw. The length of Rewards appears only in the refusal that has just read it in its own condition.

On the social side, the rejected, removed and online-status handlers look for the account ID in friendList and return when it is missing. The removed handler is the most interesting one, because its own comment says the alert depends on the entry still being present. If some other handler takes the friend out first, the alert vanishes, and today that looks the same as the event never arriving. I log the skip in all three through one helper, which reports the handler, the account ID and the number of entries in friendList.

The count is there for a reason. If account 42 is rejected while friendList is empty, the present lines show nothing at all. The new lines still show no alert, but the warning says that friendList holds [0] entries, which hints that the list has not been filled yet. A count of 25 would instead suggest a single missing or already removed friend. I write only the numeric ID, never a display name, and for status changes I add whether the friend went online or offline, since that value is otherwise lost as well.

I considered warning only once per unknown ID, to guard against a noisy server. That would need extra static state and a decision on when to clear it, and it would hide how often the case happens, which is itself useful. These branches should be rare, so I prefer one message per occurrence. I also considered throwing, but a bad update should not break the handling of whatever arrives next.

Tests should pin the outcomes first: an unknown progress ID still creates no entry, a lower progress is still stored, both refusals still return false without changing Rewarded, and an unknown friend still yields no alert. After that they can check the severity for equal and for excess Rewarded, the corrected label in the invalid ID error, and that progress equal to the stored value stays quiet, because the comparison is strictly less than.

@@ -146,12 +146,23 @@
         return Achievements[id];
     }
 
+    /// <summary>
+    /// Formats the rank, reward and progress counts of one entry for log messages. Reads only the
+    /// account's own data, so it is safe to call whatever the metadata holds.
+    /// </summary>
+    private static string DescribeAchievementState(AchievementData data)
+    {
+        return "Rank[" + data.Rank + "], Rewarded[" + data.Rewarded + "], Progress[" + data.Progress + "]";
+    }
+
     public static void UpdateAchievementProgress(int id, int progress)
     {
-        // IDs absent from metadata are ignored without logging, so no local entry is ever created
-        // for them.
+        // IDs absent from metadata are logged and then ignored, so no local entry is ever created
+        // for them. The usual suspect is client metadata that is older than the server's.
         if (!GameMetadata.Achievements.ContainsKey(id))
         {
+            Debug.LogWarning("Account.UpdateAchievementProgress : Ignored progress [" + progress
+                + "] for Achievement ID[" + id + "] - GameMetadata contains no Achievement with this ID.");
             return;
         }
 
@@ -168,6 +179,15 @@
 
         Achievement achievement = GameMetadata.Achievements[id];
         AchievementData achievementData = Achievements[id];
+        // A running total should never shrink. The lower value is still accepted, but it is logged
+        // while the old one is available, since it hints at a stale update or a passed increment.
+        if (progress < achievementData.Progress)
+        {
+            Debug.LogWarning("Account.UpdateAchievementProgress : New progress [" + progress
+                + "] for Achievement ID[" + id + "] is below the stored value - "
+                + DescribeAchievementState(achievementData));
+        }
+
         // Progress is replaced, not added to, so callers must pass the running total.
         achievementData.Progress = progress;
 
@@ -208,7 +228,7 @@
     {
         if (!GameMetadata.Achievements.ContainsKey(id))
         {
-            Debug.LogError("Account.UpdateAchievement : Invalid Achievement ID[" + id + "] - Account contains no Achievement with this ID.");
+            Debug.LogError("Account.RequestAchievementReward : Invalid Achievement ID[" + id + "] - GameMetadata contains no Achievement with this ID.");
             return false;
         }
 
@@ -231,12 +251,30 @@
         // returns false.
         if (achievementData.Rank <= achievementData.Rewarded)
         {
+            string refusal = "Account.RequestAchievementReward : No reward due for Achievement ID[" + id + "] - "
+                + DescribeAchievementState(achievementData);
+
+            // Equal counts only mean that everything earned is already paid. More ranks paid than
+            // earned points to inconsistent account data.
+            if (achievementData.Rewarded > achievementData.Rank)
+            {
+                Debug.LogWarning(refusal);
+            }
+            else
+            {
+                Debug.Log(refusal);
+            }
+
             return false;
         }
 
         // Stops indexing past the end when metadata lists fewer rewards than ranks.
         if (achievementData.Rewarded >= achievement.Rewards.Length)
         {
+            // An unpaid rank exists here, so the gap is in the metadata and not in the request.
+            Debug.LogWarning("Account.RequestAchievementReward : Cannot pay an earned rank of Achievement ID[" + id
+                + "] - GameMetadata lists only [" + achievement.Rewards.Length + "] rewards, "
+                + DescribeAchievementState(achievementData));
             return false;
         }
 
@@ -309,6 +347,7 @@
     {
         if (!friendList.ContainsKey(accountId))
         {
+            LogSkippedFriendAlert("OnFriendRequestRejectedAlert", accountId);
             return;
         }
 
@@ -328,16 +367,29 @@
     {
         if (!friendList.ContainsKey(accountId))
         {
+            // Seeing this for a real friend suggests that the entry was removed before this ran.
+            LogSkippedFriendAlert("OnFriendRemovedAlert", accountId);
             return;
         }
 
         ModalPushAlert.ShowAlert(Localization.GetString(2419), friendList[accountId].DisplayName, friendList[accountId].DisplayNameLanguageId);
     }
 
+    /// <summary>
+    /// Records that a friend event produced no alert because its account ID is not in friendList.
+    /// The entry count helps to tell a list that is still empty from a single missing friend.
+    /// </summary>
+    private void LogSkippedFriendAlert(string source, int accountId)
+    {
+        Debug.LogWarning("Account." + source + " : No alert shown for Account ID[" + accountId
+            + "] - friendList holds [" + friendList.Count + "] entries and none has this ID.");
+    }
+
     void OnFriendOnlineStatusChangedAlert(int accountId, bool isOnline)
     {
         if (!friendList.ContainsKey(accountId))
         {
+            LogSkippedFriendAlert("OnFriendOnlineStatusChangedAlert(" + (isOnline ? "online" : "offline") + ")", accountId);
             return;
         }
 
